In the planned-return conversion, the same few rules are written out by hand again and again: shortening the C1 labels, deciding whether a row's values are carried over or zeroed, and turning amounts into "6" or "0". H060101 and H060102 each have their own copy of the label mapping, and every gated column group lists its targets twice, so a correction can easily reach one copy and miss another. Please restructure the conversion so that each of these rules is stated once. Converted results, failures and the three entry points must stay exactly as they are.

Three small rules carry much of this conversion, and each is spelled out wherever it is needed. The label mapping for C1 exists twice in OldExecute, once for H060101 and once for H060102. The test that a global field and a row column both read 要 appears four times, each followed by a pair of branches. The choice between "6" and "0" is repeated for every C06430 field that becomes a flag. Nothing is wrong with the results today. The weakness is that correcting a rule means finding every copy of it.

The label mapping is the clearest case. The two switches are identical, and the comment above the second one admits that a change to one does not change the other. If a new suffixed label has to be accepted, or a suffix changes, someone has to make the same correction twice. If they miss one, H060101 and H060102 treat the same label differently, and nothing fails, because the default branch quietly turns an unknown label into an empty string.

The gated copies are awkward in another way. In the C060001 loop the first group names its targets in the copying branch and again in the zeroing branch, and the two lists do not match. C214 is absent from the zeroing branch because it is reset to 0 just before the condition. That works, but a reader has to notice the earlier reset to see that C214 is covered. A column added to only one branch would keep a stale value on some rows.

I want one statement of each rule and one line per target column. The label loop moves into ShortenC1Labels, which takes a table and is called for H060101 and then for H060102, in the present order. The two-part test moves into IsRequired. Each target is then assigned once, from its source column if the test holds and from 0 otherwise. SetFlag writes "6" or "0", with one form for a single field and one for a pair.

For the gated groups I considered a helper that takes arrays of source and target names and walks through them. That would be shorter, but it pairs columns by position, and a slip in one array would shift every later pair without any visible sign. A conditional assignment per column keeps source and target side by side, and a search for "C269" still lands on the line that decides its value. The helper therefore answers only the question that is really repeated, which is whether the row is to be carried over.

The typing of that conditional assignment needs a moment's care. A DataRow indexer yields object and the alternative is the integer literal 0. The int converts implicitly to object, so the expression has type object and the column receives a boxed integer 0, as it does from the plain assignment today. No string zero and no DBNull comes into it.

Take a C060001 row with CKYOTU_T_6_1_3 at 要, C125 at 要 and C32 at 500. Today C214 is first set to 0 and then overwritten with 500 inside the copying branch. With the new lines it is assigned 500 directly. If C125 is an empty string, today's reset leaves C214 at 0 while the other branch zeroes C269, C212, C213 and C215. The new lines put 0 in all five through the same test. The only difference is that the passing zero is no longer written before a copy, and that write sits inside an open BeginEdit.

The order of evaluation inside IsRequired matters. The present condition reads the global field first and casts the row column to string only if that field reads 要. A DBNull in C125 therefore throws when the global field is 要 and goes unnoticed when it is not. I keep the same && in the same order, so both outcomes survive. Turning the cast into ToString would look tidier, but it would make a row that fails today convert silently, and that is a different result.

The two C060001 groups have to stay independent. The first is gated by CKYOTU_T_6_1_3 and the second by CKYOTU_T_6_1_2, so one may be copied while the other is zeroed. I compute a separate answer for each, just before the group that uses it. C200001 has its own gate column, C97, which is why IsRequired takes the column name as well as the global field name instead of assuming C125.

For the flags, the pair form has to add before it compares. With C06430_T_5_2_1 at 3 and C06430_T_5_2_2 at -3, the present expression adds them to 0 and stores "0", and SetFlag does the same because it keeps the sum on the left of the comparison. Testing each field separately would store "6" for that input. With 2 and 0, both the present and the new lines store "6". The note beside the deletions explains this through the shape of the old expressions, so I reword it to describe what SetFlag does.

C06430_T_5_6_1 has no partner, nor do the fields in the numbered loop, so they use the single-field form. I do not want to pass a dummy second name or the same name twice. The loop keeps its bounds: i runs to 12 for the C06430_T_2_3_ fields and the C06430_T_2_7_ fields stop at 11. The eight row flags that follow the C200001 group stay as they are, because they test a text column or an integer column, which is another rule.

In ShortenC1Labels I deliberately keep a behaviour that looks odd. A row holding 投(H28.1.1以後) becomes 投, while a row that already holds plain 投 falls into the default branch and becomes empty. Both tables behave that way now. Accepting the short form might be sensible, but it would change converted data, so it is a separate decision. Once the mapping stands in one place, that decision takes one correction. DBNull still becomes an empty string through ToString.

The helpers are private, and the public surface does not move. ConvertMain calls Execute, OldExecute and PostExecute, each with a single manager argument, and those calls compile and mean the same as before. Exceptions raised in a helper travel up into the catch of whichever method called it, so Execute still wraps its failures in a LambdaException and OldExecute still rethrows. The opening description of the class counts three static methods, so it now has to say that these are the public ones.

A test should pin the results rather than the helpers. For the labels, I would run the three suffixed forms, a plain 投, an unknown text and DBNull through both tables and expect equal output. For the gates, every combination of the two global fields with C125 matters, with all target columns checked, C214 included, plus a DBNull in C125 under each setting of the global field. For the flags, the pairs 3 and -3, 2 and 0, and 0 and 0 cover the sum, and one unpaired field covers the single form.

@@ -1,5 +1,5 @@
 /*
- * Rewrites a loaded data set held by a DataManager in place, through three static methods that
+ * Rewrites a loaded data set held by a DataManager in place, through three public static methods that
  * each take the manager and return nothing. Execute does most of the work in a fixed order: it
  * drops CJIGYO1 rows whose C14 is 1 and renumbers the rest, folds paired numeric fields into
  * single values or "6"/"0" strings, copies scalar fields, sets attributes, deletes many values,
@@ -89,56 +89,10 @@
                 }
                 D["H15000_T_1_1_3"].A = FieldAttribute.Zenjigyo;
 
-                // C1 is normalised: the three labels carrying a parenthesised suffix are cut back
-                // to their leading character, and every other value becomes an empty string. That
-                // includes a value already in the short form, so running this twice leaves C1
-                // empty. Example: a row holding the suffixed form of 投 ends up holding 投 alone.
-                foreach (DataRow dr in D.T.Tables["H060101"].Rows)
-                {
-                    dr.BeginEdit();
-
-                    // ToString on a DBNull value yields an empty string, which falls through to
-                    // the default branch and stays empty.
-                    switch (dr["C1"].ToString())
-                    {
-                        case @"配(H28.1.1以後)":
-                            dr["C1"] = @"配";
-                            break;
-                        case @"投(H28.1.1以後)":
-                            dr["C1"] = "投";
-                            break;
-                        case @"割(H28.1.1以後)":
-                            dr["C1"] = "割";
-                            break;
-                        default:
-                            dr["C1"] = string.Empty;
-                            break;
-                    }
-                    dr.EndEdit();
-                }
-                // H060102 receives the same C1 mapping as H060101 through its own copy of the
-                // switch, so a change to one switch does not change the other.
-                foreach (DataRow dr in D.T.Tables["H060102"].Rows)
-                {
-                    dr.BeginEdit();
-
-                    switch (dr["C1"].ToString())
-                    {
-                        case @"配(H28.1.1以後)":
-                            dr["C1"] = @"配";
-                            break;
-                        case @"投(H28.1.1以後)":
-                            dr["C1"] = "投";
-                            break;
-                        case @"割(H28.1.1以後)":
-                            dr["C1"] = "割";
-                            break;
-                        default:
-                            dr["C1"] = string.Empty;
-                            break;
-                    }
-                    dr.EndEdit();
-                }
+                // C1 of both tables is normalised by the same mapping, so a label is always
+                // treated alike in H060101 and H060102.
+                ShortenC1Labels(D.T.Tables["H060101"]);
+                ShortenC1Labels(D.T.Tables["H060102"]);
                 D["KZDAIR_T_5_2_1"].SS = "1";
 
                 // Three detail tables are blanked column by column: C37 and C38 here, C1 and C2 in
@@ -198,19 +152,12 @@
                     }
 
                     // C214 mirrors C32 only when the global CKYOTU_T_6_1_3 and the row's own C125
-                    // both read 要; otherwise it is set to 0. The (string) cast needs C125 to hold
-                    // a string, so a DBNull there throws and ends in the catch below.
+                    // both read 要; otherwise it is set to 0. IsRequired casts C125 to a string once
+                    // the global field reads 要, so a DBNull then throws and ends in the catch below.
                     foreach (DataRow dr in D.T.Tables["C060001"].Rows)
                     {
                         dr.BeginEdit();
-                        if (D["CKYOTU_T_6_1_3"].S == "要" && (string)dr["C125"] == "要")
-                        {
-                            dr["C214"] = dr["C32"];
-                        }
-                        else
-                        {
-                            dr["C214"] = 0;
-                        }
+                        dr["C214"] = IsRequired(D, "CKYOTU_T_6_1_3", dr, "C125") ? dr["C32"] : 0;
                         dr.EndEdit();
                     }
                 }
@@ -266,25 +213,25 @@
                 for (int i = 1; i <= 12; i++)
                 {
                     // 不均等分割法人情報明細
-                    D["C06430_T_2_3_" + i.ToString()].SS = D["C06430_T_2_3_" + i.ToString()].I != 0 ? "6" : "0";
+                    SetFlag(D, "C06430_T_2_3_" + i.ToString());
                     if (i <= 11)
                     {
                         // 理由別合計
-                        D["C06430_T_2_7_" + i.ToString()].SS = D["C06430_T_2_7_" + i.ToString()].I != 0 ? "6" : "0";
+                        SetFlag(D, "C06430_T_2_7_" + i.ToString());
                     }
                 }
 
                 // 事務所又は事業所の数:納税地
-                D["C06430_T_5_2_1"].SS = D["C06430_T_5_2_1"].I + D["C06430_T_5_2_2"].I != 0 ? "6" : "0";
+                SetFlag(D, "C06430_T_5_2_1", "C06430_T_5_2_2");
 
                 // 事務所又は事業所の数:共通行
-                D["C06430_T_5_2_3"].SS = D["C06430_T_5_2_3"].I + D["C06430_T_5_2_4"].I != 0 ? "6" : "0";
+                SetFlag(D, "C06430_T_5_2_3", "C06430_T_5_2_4");
 
                 // 事務所又は事業所の数:計
-                D["C06430_T_5_2_5"].SS = D["C06430_T_5_2_5"].I + D["C06430_T_5_2_6"].I != 0 ? "6" : "0";
+                SetFlag(D, "C06430_T_5_2_5", "C06430_T_5_2_6");
 
                 // 工場事業場等の数:計
-                D["C06430_T_5_2_7"].SS = D["C06430_T_5_2_7"].I + D["C06430_T_5_2_8"].I != 0 ? "6" : "0";
+                SetFlag(D, "C06430_T_5_2_7", "C06430_T_5_2_8");
 
                 // 工場事業場に対する資産等の価額:土地
                 D["C06430_T_5_3_1"].SS = Convert.ToString(D["C06430_T_5_3_1"].I + D["C06430_T_5_3_2"].I);
@@ -293,13 +240,13 @@
                 D["C06430_T_5_3_3"].SS = Convert.ToString(D["C06430_T_5_3_3"].I + D["C06430_T_5_3_4"].I);
 
                 // 工場事業場に対する資産等の価額:償却資産
-                D["C06430_T_5_6_1"].SS = D["C06430_T_5_6_1"].I != 0 ? "6" : "0";
+                SetFlag(D, "C06430_T_5_6_1");
 
                 // 工場事業場に対する資産等の価額:資産計
-                D["C06430_T_5_6_2"].SS = D["C06430_T_5_6_2"].I + D["C06430_T_5_6_3"].I != 0 ? "6" : "0";
+                SetFlag(D, "C06430_T_5_6_2", "C06430_T_5_6_3");
 
                 // 工場事業場に対する資産等の価額:控除すべき負債の額
-                D["C06430_T_5_6_4"].SS = D["C06430_T_5_6_4"].I + D["C06430_T_5_6_5"].I != 0 ? "6" : "0";
+                SetFlag(D, "C06430_T_5_6_4", "C06430_T_5_6_5");
 
                 // 工場事業場の従業者数:に属する人員
                 D["C06430_T_5_7_1"].SS = Convert.ToString(D["C06430_T_5_7_1"].I + D["C06430_T_5_7_2"].I);
@@ -465,8 +412,8 @@
                 D.DeleteValue("C06430_T_4_1_1");
                 // The second field of each pair folded earlier, such as C06430_T_5_2_2 or
                 // C06430_T_5_7_4, is deleted in this list, so the sums and flags must be computed
-                // before this point. In those flag lines + binds tighter than != and the
-                // conditional, so 3 plus -3 gives 0 and stores "0". The summed fields keep the
+                // before this point. SetFlag adds both fields of a pair before it tests for zero,
+                // so 3 plus -3 gives 0 and stores "0". The summed fields keep the
                 // number as text, so 1200 plus 300 is stored as "1500".
                 D.DeleteValue("C06430_T_4_2_1");
                 D.DeleteValue("C06430_T_4_2_2");
@@ -609,49 +556,26 @@
                 foreach (DataRow dr in D.T.Tables["C060001"].Rows)
                 {
                     dr.BeginEdit();
-                    // C214 is zeroed first and, as in OldExecute, gets C32 below when both flags
-                    // are "要".
-                    dr["C214"] = 0;
                     // When both CKYOTU_T_6_1_3 and the row's C125 read 要, five columns are copied:
                     // C180 to C269, C30 to C212, C31 to C213, C32 to C214 and C35 to C215.
-                    // Otherwise the four targets other than C214 are zeroed in the else branch.
-                    if (D["CKYOTU_T_6_1_3"].S == "要" && (string)dr["C125"] == "要")
-                    {
-                        dr["C269"] = dr["C180"];
-                        dr["C212"] = dr["C30"];
-                        dr["C213"] = dr["C31"];
-                        dr["C214"] = dr["C32"];
-                        dr["C215"] = dr["C35"];
-                    }
-                    else
-                    {
-                        dr["C269"] = 0;
-                        dr["C212"] = 0;
-                        dr["C213"] = 0;
-                        dr["C215"] = 0;
-                    }
+                    // Otherwise all five targets are zeroed.
+                    bool copyFirst = IsRequired(D, "CKYOTU_T_6_1_3", dr, "C125");
+                    dr["C269"] = copyFirst ? dr["C180"] : 0;
+                    dr["C212"] = copyFirst ? dr["C30"] : 0;
+                    dr["C213"] = copyFirst ? dr["C31"] : 0;
+                    dr["C214"] = copyFirst ? dr["C32"] : 0;
+                    dr["C215"] = copyFirst ? dr["C35"] : 0;
                     // The second group follows the same pattern but is gated by CKYOTU_T_6_1_2, so
                     // one row can have one group copied and the other zeroed. With CKYOTU_T_6_1_3
                     // at 要, CKYOTU_T_6_1_2 at any other value and C125 at 要, C212 receives C30
                     // while C251 becomes 0.
-                    if (D["CKYOTU_T_6_1_2"].S == "要" && (string)dr["C125"] == "要")
-                    {
-                        dr["C270"] = dr["C181"];
-                        dr["C251"] = dr["C107"];
-                        dr["C252"] = dr["C112"];
-                        dr["C268"] = dr["C721"];
-                        dr["C265"] = dr["C164"];
-                        dr["C266"] = dr["C166"];
-                    }
-                    else
-                    {
-                        dr["C270"] = 0;
-                        dr["C251"] = 0;
-                        dr["C252"] = 0;
-                        dr["C268"] = 0;
-                        dr["C265"] = 0;
-                        dr["C266"] = 0;
-                    }
+                    bool copySecond = IsRequired(D, "CKYOTU_T_6_1_2", dr, "C125");
+                    dr["C270"] = copySecond ? dr["C181"] : 0;
+                    dr["C251"] = copySecond ? dr["C107"] : 0;
+                    dr["C252"] = copySecond ? dr["C112"] : 0;
+                    dr["C268"] = copySecond ? dr["C721"] : 0;
+                    dr["C265"] = copySecond ? dr["C164"] : 0;
+                    dr["C266"] = copySecond ? dr["C166"] : 0;
                     // These seven columns are zeroed on every row, whatever either flag says.
                     dr["C219"] = 0;
                     dr["C225"] = 0;
@@ -699,20 +623,11 @@
                     dr.BeginEdit();
                     // C200001 uses its own gate column C97 together with CKYOTU_T_6_1_3.
                     // CKYOTU_T_6_1_2 is not consulted for this table.
-                    if (D["CKYOTU_T_6_1_3"].S == "要" && (string)dr["C97"] == "要")
-                    {
-                        dr["C266"] = dr["C112"];
-                        dr["C220"] = dr["C32"];
-                        dr["C221"] = dr["C33"];
-                        dr["C222"] = dr["C36"];
-                    }
-                    else
-                    {
-                        dr["C266"] = 0;
-                        dr["C220"] = 0;
-                        dr["C221"] = 0;
-                        dr["C222"] = 0;
-                    }
+                    bool copyRow = IsRequired(D, "CKYOTU_T_6_1_3", dr, "C97");
+                    dr["C266"] = copyRow ? dr["C112"] : 0;
+                    dr["C220"] = copyRow ? dr["C32"] : 0;
+                    dr["C221"] = copyRow ? dr["C33"] : 0;
+                    dr["C222"] = copyRow ? dr["C36"] : 0;
 
                     // Each of the eight flags becomes 6 when its text column (C57 to C64) is
                     // non-empty or its integer column (C73 to C80) is nonzero, and 0 otherwise;
@@ -819,5 +734,78 @@
             }
             #endregion
         }
+
+        #region 共通の変換規則
+
+        /// <summary>
+        /// C1 のラベルを先頭の一文字に短縮する
+        /// </summary>
+        /// <param name="table">対象テーブル</param>
+        private static void ShortenC1Labels(DataTable table)
+        {
+            // The three labels carrying a parenthesised suffix are cut back to their leading
+            // character, and every other value becomes an empty string. That includes a value
+            // already in the short form, so running this twice leaves C1 empty.
+            foreach (DataRow dr in table.Rows)
+            {
+                dr.BeginEdit();
+
+                // ToString on a DBNull value yields an empty string, which falls through to
+                // the default branch and stays empty.
+                switch (dr["C1"].ToString())
+                {
+                    case @"配(H28.1.1以後)":
+                        dr["C1"] = "配";
+                        break;
+                    case @"投(H28.1.1以後)":
+                        dr["C1"] = "投";
+                        break;
+                    case @"割(H28.1.1以後)":
+                        dr["C1"] = "割";
+                        break;
+                    default:
+                        dr["C1"] = string.Empty;
+                        break;
+                }
+                dr.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// 共通フィールドと行の列がともに「要」かどうかを判定する
+        /// </summary>
+        /// <param name="D">データマネージャ</param>
+        /// <param name="name">共通フィールド名</param>
+        /// <param name="dr">対象行</param>
+        /// <param name="column">行側の列名</param>
+        /// <returns>ともに「要」の場合 true</returns>
+        private static bool IsRequired(DataManager D, string name, DataRow dr, string column)
+        {
+            // The row column is cast only when the global field already reads 要.
+            return D[name].S == "要" && (string)dr[column] == "要";
+        }
+
+        /// <summary>
+        /// 値が 0 以外なら "6"、0 なら "0" を設定する
+        /// </summary>
+        /// <param name="D">データマネージャ</param>
+        /// <param name="name">フィールド名</param>
+        private static void SetFlag(DataManager D, string name)
+        {
+            D[name].SS = D[name].I != 0 ? "6" : "0";
+        }
+
+        /// <summary>
+        /// 二つの値の合計が 0 以外なら "6"、0 なら "0" を一つ目のフィールドに設定する
+        /// </summary>
+        /// <param name="D">データマネージャ</param>
+        /// <param name="name">設定先のフィールド名</param>
+        /// <param name="pairName">合算するフィールド名</param>
+        private static void SetFlag(DataManager D, string name, string pairName)
+        {
+            D[name].SS = D[name].I + D[pairName].I != 0 ? "6" : "0";
+        }
+
+        #endregion
     }
 }
